Rows that carry several amount columns for the same direct deposit are imported wrongly. When a file has both a flat amount and a percentage column, whichever comes last wins, even if its cell is empty or zero, so a flat deposit can turn into a percentage with no amount. An empty amount code can likewise wipe the kind of deposit.

Empty or zero cells should give way to a real amount elsewhere in the same deposit, whatever the column order. A row giving both a non-zero flat amount and a non-zero percentage should be rejected with a clear error. This applies to primary and secondary deposits.

The fault sits in how the build pass treats the deposit columns. Each one has its prefix stripped, and the remaining name goes through two tests: flatamount sets AmountCode to "Flat" and is renamed to amount, and percentage sets AmountCode to "%" and is renamed to amount too. Then SetProperty writes the cell. Nothing looks at whether the cell holds anything, and nothing looks at the other columns of the same deposit, so the outcome depends purely on which column is read last.

A file with both columns is quite natural, because some employees split their pay by a fixed sum and others by a share. Take a row with primarydirdepflatamount "100" followed by primarydirdeppercentage left empty. Under the present lines the first column gives AmountCode "Flat" and amount "100". The second then changes AmountCode to "%" and hands an empty string to the amount property. The fixed sum is gone, and the row raises no complaint on that account. With the two columns in the opposite order the same data comes out right, which makes the fault easy to miss.

This does depend on the number check accepting an empty cell. It probably does, since required columns elsewhere tend to be tested for blankness on their own, but that should be confirmed against the validator. Even if it does not, a zero takes the same path: "100" followed by "0" ends as "%" with an amount of 0, and a zero in an unused column is just what a spreadsheet export is likely to contain.

The amount code column has a smaller version of the same problem. A flat amount of "100" sets AmountCode to "Flat", and a later amount code column with an empty cell writes that emptiness straight over it. I want this covered as well, because the harm is identical: an empty cell destroys something the row states plainly.

The obvious small repair is to skip empty cells at the point where the property is set. I decide against it because it cannot tell an unused column from a row that has no amount at all, it does nothing about zeros, and it still lets two real amounts compete by position. The decision needs every amount cell of the deposit at once. The check pass already works this way for dates: it keeps accepted values during the loop and compares them afterwards. Deposits fit the same pattern.

So the check pass keeps the deposit amount and amount code cells once their own format check has accepted them, in row order and under their lowercased names. All the deposit columns in the numeric group are amount columns, so testing for "dirdep" in the name is enough to pick them out there. Because only accepted numbers are kept, the later conversion with ToDecimal never meets text that failed the number check, and a malformed cell still reports its own error as it does now.

After the date comparisons, each deposit is resolved separately. Filled cells take precedence over empty ones, and non-zero cells take precedence over zeros. Any amount column left out of the deciding set is recorded, and the build pass does not apply it. For the example above, the percentage column is recorded, so the deposit ends with "Flat" and "100" whichever column comes first. With "100" and "0" the result is again "Flat" and "100".

Two non-zero values are a different matter. With a flat amount of "100" and a percentage of "50", the present lines produce "%" and 50 if the percentage is last, or "Flat" and 100 if it is first. Either is a guess about someone's pay. I prefer to refuse the row, with a message naming both columns, the way a termination date before the hire date is refused. This is the one change that turns a row that used to import into a failing one. The method already reports failure through its false return, and the import code that calls it tests that result, so no signature has to move.

I keep the conflict rule narrow on purpose. The plain amount column says nothing about the kind of deposit, and a file may repeat the same figure there next to a percentage column. Rejecting that would break rows that are perfectly sensible, so a non-zero plain amount beside a non-zero flat amount or percentage still resolves by column order, as today. In the same way, a filled amount code that disagrees with the column used is left to row order. I do not know every code the validator accepts, so I should not compare them for equality.

Some cases must come out exactly as before. If every amount cell of a deposit is empty, nothing is recorded as giving way and each column is applied as it is now; an all-empty group may be how someone clears a value, and I have no ground to reinterpret it. If flat amount and percentage are both zero, there is no real amount to prefer, so the last column still decides and no error is raised. A single filled column behaves as before too. One odd case does shift: a zero percentage beside a plain amount of "50" no longer marks the deposit as "%", because the zero column now gives way completely. That follows from the rule, and the amount code column is the right place to state the kind there.

The two build blocks are copies of each other apart from the prefix, the local name and the sequence value. Adding the new rule to both by hand would invite them to drift, so I move the common tail into one helper: copying Co and Id while the deposit's Co is empty, stopping if the column gives way, translating the two aliases, and setting the property. Creating the deposit and giving it its sequence value stays in each case, since that is where they really differ.

The order inside that helper matters. Co and Id are copied before the test for giving way, so a deposit whose first column is an ignored one still receives its keys at the same moment as today. The deposit itself is also still created on its first column, ignored or not. I do not change when Id is copied relative to the parent, because that is a separate question from which amount applies.

The comments need care as well. The remark that the last of several columns decides AmountCode stops being true and goes, replaced by a description of the new rule beside the helper. The note on the amount code check should say that an empty code yields to a flat amount or percentage, and the opening summary should mention that deposit cells are collected too.

Tests should cover both column orders for "100" with an empty partner and "100" with "0", expecting "Flat" and 100 each time, and the mirror cases for a percentage. They should run for the secondary deposit as well as the primary. One test should give both real values, "100" and "50", and expect a false result and an error naming the two columns. Another should place an empty amount code after a flat amount and expect "Flat" to survive. Finally, a row with only zeros and a row with only empty cells should still be accepted by this rule, and a conflict in one deposit should not hide a conflict in the other.

@@ -3,9 +3,10 @@
  * passes, it builds a new EInfo from the same row and queues it in EmployeesToImport. Values pair
  * with column names by position, RowData[i] with FileImportSched.Columns[i], and both passes skip
  * "*SKIP*" columns and do-not-import mappings on existing entities. The check pass sets the
- * company on the shared schedule and the validator, and it collects the SSN and the hire, rehire
- * and term dates for cross-field checks. The build pass sends prefixed column groups into child
- * entities and every unmatched column into reflection-based property setting.
+ * company on the shared schedule and the validator, and it collects the SSN, the hire, rehire and
+ * term dates, and the direct deposit amount cells for cross-field checks. The build pass sends
+ * prefixed column groups into child entities and every unmatched column into reflection-based
+ * property setting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
       string hireDate = string.Empty;
       string reHireDate = string.Empty;
       string termDate = string.Empty;
+      // The direct deposit amount and amount code cells, in row order and keyed by lowercased
+      // column name. A cell is kept only after its own format check accepts it.
+      var dirDepCells = new List<KeyValuePair<string, string>>();
+      // Deposit columns that give way to another column of the same deposit in this row. The build
+      // pass does not apply them.
+      var dirDepYielding = new HashSet<string>();
       // Stays null when the lookup gate fails. In that case passIDs is not written on the failure
       // path below.
       EInfo existingEI = null;
@@ -466,15 +473,22 @@
             case "sitwexemptions3":
               if (!m_Validator.IsNumber(colName, colValue)) {
                 valid = false;
+              } else if (colName.ToLower().Contains("dirdep")) {
+                // Every deposit column in this group is an amount column. They are compared with
+                // each other after the loop.
+                dirDepCells.Add(new KeyValuePair<string, string>(colName.ToLower(), colValue));
               }
               break;
 
             // Amount codes for direct deposits are checked separately. The build pass can also set
-            // AmountCode from flat-amount or percentage columns.
+            // AmountCode from flat-amount or percentage columns, and a blank code gives way to
+            // those.
             case "primarydirdepamountcode":
             case "secondarydirdepamountcode":
               if (!m_Validator.AmountCode(colValue)) {
                 valid = false;
+              } else {
+                dirDepCells.Add(new KeyValuePair<string, string>(colName.ToLower(), colValue));
               }
               break;
           }
@@ -489,6 +503,15 @@
         // Same rule for the termination date. It runs only when a valid term date was captured.
         if (!string.IsNullOrEmpty(termDate) && termDate.ToDate() < hireDate.ToDate()) {
           AddError("Term Date cannot be before Hire Date");
+          valid = false;
+        }
+
+        // A deposit is either a flat amount or a percentage, so a row that gives both is invalid.
+        // Both deposits are always checked, so a row that is wrong in both reports both.
+        if (!ResolveDirDepAmounts("primarydirdep", dirDepCells, dirDepYielding)) {
+          valid = false;
+        }
+        if (!ResolveDirDepAmounts("secondarydirdep", dirDepCells, dirDepYielding)) {
           valid = false;
         }
 
@@ -593,25 +616,10 @@
               ei.PrimaryDirectDeposit = EDirDep.CreateEntity(true);
               ei.PrimaryDirectDeposit.Sequence = EDirDep.Primary_Sequence_Value;
             }
-            // The company and Id are copied from the parent only while the child's Co is empty, so
-            // they hold whatever the parent had when the first deposit column was read.
-            if (string.IsNullOrEmpty(ei.PrimaryDirectDeposit.Co)) {
-              ei.PrimaryDirectDeposit.Co = ei.Co;
-              ei.PrimaryDirectDeposit.Id = ei.Id;
-            }
-            // A flat amount and a percentage both land on the amount property, and they set
-            // AmountCode to "Flat" or "%". For example, primarydirdeppercentage = "50" gives
-            // AmountCode "%" and an amount of 50. When several of these columns appear, the last
-            // one in row order decides AmountCode.
-            if (fieldNamePDD.EqualsIgnoreCase("flatamount")) {
-              ei.PrimaryDirectDeposit.AmountCode = "Flat";
-              fieldNamePDD = "amount";
-            }
-            if (fieldNamePDD.EqualsIgnoreCase("percentage")) {
-              ei.PrimaryDirectDeposit.AmountCode = "%";
-              fieldNamePDD = "amount";
-            }
-            ei.PrimaryDirectDeposit.SetProperty(fieldNamePDD, colValue);
+            // The rest is the same for both deposits. A column that gave way in the check pass is
+            // not applied.
+            SetDirDepFromColumn(ei, ei.PrimaryDirectDeposit, fieldNamePDD, colValue,
+                  dirDepYielding.Contains(colName.ToLower()));
             break;
 
           case "secondarydirdepamount":
@@ -630,19 +638,8 @@
               ei.SecondaryDirectDeposit = EDirDep.CreateEntity(true);
               ei.SecondaryDirectDeposit.Sequence = EDirDep.Secondary_Sequence_Value;
             }
-            if (string.IsNullOrEmpty(ei.SecondaryDirectDeposit.Co)) {
-              ei.SecondaryDirectDeposit.Co = ei.Co;
-              ei.SecondaryDirectDeposit.Id = ei.Id;
-            }
-            if (fieldNameSDD.EqualsIgnoreCase("flatamount")) {
-              ei.SecondaryDirectDeposit.AmountCode = "Flat";
-              fieldNameSDD = "amount";
-            }
-            if (fieldNameSDD.EqualsIgnoreCase("percentage")) {
-              ei.SecondaryDirectDeposit.AmountCode = "%";
-              fieldNameSDD = "amount";
-            }
-            ei.SecondaryDirectDeposit.SetProperty(fieldNameSDD, colValue);
+            SetDirDepFromColumn(ei, ei.SecondaryDirectDeposit, fieldNameSDD, colValue,
+                  dirDepYielding.Contains(colName.ToLower()));
             break;
 
           case "disabilitydisclosuredate":
@@ -940,5 +937,74 @@
       return valid;
     }
 
+    /// <summary>
+    /// Decides which amount columns of one direct deposit apply to the current row and adds the
+    /// others to yielding. Adds an error and returns false when the row gives the deposit both a
+    /// flat amount and a percentage.
+    /// </summary>
+    private bool ResolveDirDepAmounts(string prefix, List<KeyValuePair<string, string>> cells, HashSet<string> yielding) {
+      string flatColumn = prefix + "flatamount";
+      string percentColumn = prefix + "percentage";
+      string codeColumn = prefix + "amountcode";
+
+      // Filled cells go before blank ones, and non-zero cells go before zeros.
+      var amounts = cells.Where(c => c.Key.StartsWith(prefix, StringComparison.Ordinal) && c.Key != codeColumn).ToList();
+      var deciding = amounts.Where(c => !string.IsNullOrWhiteSpace(c.Value)).ToList();
+      var nonZero = deciding.Where(c => c.Value.ToDecimal() != 0).ToList();
+      if (nonZero.Count > 0) {
+        deciding = nonZero;
+      }
+      // Without any filled amount there is nothing to give way to, so every column is applied.
+      if (deciding.Count == 0) {
+        return true;
+      }
+
+      bool hasFlat = deciding.Any(c => c.Key == flatColumn);
+      bool hasPercent = deciding.Any(c => c.Key == percentColumn);
+      // Two zeros do not contradict each other. The last one in row order then sets AmountCode.
+      if (nonZero.Count > 0 && hasFlat && hasPercent) {
+        AddError($"Columns '{flatColumn}' and '{percentColumn}' cannot both have an amount in the same row.");
+        return false;
+      }
+
+      foreach (var cell in amounts) {
+        if (!deciding.Any(c => c.Key == cell.Key)) {
+          yielding.Add(cell.Key);
+        }
+      }
+      // A flat amount or percentage names the kind of deposit, so a blank code must not clear it.
+      // A filled code is still applied in row order.
+      if ((hasFlat || hasPercent) && cells.Any(c => c.Key == codeColumn && string.IsNullOrWhiteSpace(c.Value))) {
+        yielding.Add(codeColumn);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Applies one direct deposit column, with its prefix already stripped, to the deposit
+    /// </summary>
+    private void SetDirDepFromColumn(EInfo ei, EDirDep deposit, string fieldName, string colValue, bool yields) {
+      // The company and Id are copied from the parent only while the child's Co is empty, so they
+      // hold whatever the parent had when the first deposit column was read.
+      if (string.IsNullOrEmpty(deposit.Co)) {
+        deposit.Co = ei.Co;
+        deposit.Id = ei.Id;
+      }
+      if (yields) {
+        return;
+      }
+      // A flat amount and a percentage both land on the amount property, and they set AmountCode
+      // to "Flat" or "%". For example, a percentage of "50" gives AmountCode "%" and an amount
+      // of 50.
+      if (fieldName.EqualsIgnoreCase("flatamount")) {
+        deposit.AmountCode = "Flat";
+        fieldName = "amount";
+      } else if (fieldName.EqualsIgnoreCase("percentage")) {
+        deposit.AmountCode = "%";
+        fieldName = "amount";
+      }
+      deposit.SetProperty(fieldName, colValue);
+    }
+
   } // class GenericImport
 } // namespace
